Duct strap hangers only get a beam clamp when the element found directly above a side point is itself a beam. If the strap rises to a floor just beside a beam flange, the beam is ignored, even with automated beam detection or always-clamp switched on.

With either setting on, and manual attach off, each side should also clamp to the nearest beam its clamp can reach sideways. Beams past whatever the strap meets overhead must not count. Depth must run to the beam, without the floor's deck offset. Manual mode and a fitting beam directly above should behave as today.

GetUpperAttachmentInfo decides whether one side of the strap gets a clamp. At present it asks a single question: does the element found above this side point qualify, and if so does the clamp fit it? Its own comment says that only that element is tested as a clamp target. When the answer is no, the method returns null and no clamp is offered for the side.

That is too narrow for a strap. The side point sits at the edge of the duct, and a side clamp grips a flange next to the strap, so the useful beam is often beside the vertical line and not on it. The line then passes the flange and meets the deck. A floor is not a beam, so the side loses its clamp although the hardware would reach.

There is already a second GetClampConnection overload that scans a vertical cylinder around the point and picks the nearest candidate. It is private, and the deciding method calls only the single-element version, so it probably has no caller. Calling it as it stands is the obvious shortcut, but I do not want to, because several of its rules do not agree with the path that is in use.

The first disagreement is reach. The single-element path accepts a clamp point when its horizontal distance is within the clamp width shift, or exceeds that shift by the gauge thickness. The scan accepts anything from the gauge thickness up to a tolerance that, outside manual mode, can be larger than the shift. The strap does not move sideways to meet the beam, so a clamp accepted that way could end up short of the flange it claims to hold. The lower bound is odd as well: with a gauge of 0.02, a distance of 0.005 fails the band and also misses the 0.01 closeness test, although the beam is practically on the line.

So I use one reach rule for both paths, the one the single-element path applies today, and move it into a small shared method. The scan radius follows from it: width shift plus gauge thickness is the farthest horizontal distance that can pass. The automatic single-rod tolerance drops out of this method, since by its name it concerns a rod that can be shifted, which is not what this strap does.

The second disagreement is data. The scan copies the clamp result into the side's settings but leaves out IsAlong, which the single-element path does write. A side that once held an along-beam clamp would keep that flag after the scan chose a crossing beam. I put the copying into one method used by both paths, so a clamp from either source leaves the same set of values behind, and the returned elevation is worked out in one place too.

The third matter is height. The scan passes float.MaxValue as its extent, so it can pick up beams well past the deck. GetUpperAttachmentInfo already receives attachPoint and passes it to neither call, and it is exactly the limit I need: a clamp point higher than the attach point lies behind whatever the strap meets first. I reject those, with a tolerance of 1e-06 so that a clamp point level with the deck face survives rounding. When attachPoint is null there is nothing overhead to respect, and the nearest reachable beam counts at any height.

There is a lower limit to respect as well. A deep beam next to the duct may have its clamp point at or below the side point, and the depth is the connection elevation minus the side point's Z. I therefore require the clamp Z less AdjustedDistance to be above topMepPoint.Z, so that a beam found by the scan never gives a zero or negative depth. I do not add this test to the element directly above, because that path should keep its present results.

An example shows the effect. Take a side point at Z 9, a floor at Z 12 with a deck offset of 0.1, a width shift of 0.1 and a gauge of 0.01. A beam beside the line gives a clamp point at Z 11.5, 0.08 away horizontally, with an AdjustedDistance of 0.05. Today the floor fails the beam test, the method returns null and the beam is never looked at. With the new code the scan radius is 0.11, 0.08 is within 0.1, 11.5 is below 12 and 11.45 is above 9, so the side gets a clamp at 11.45 and a depth of 2.45.

That example also exposes a trap in RefreshHalfAttachment, whose clamp branch adds floorOffsetFromTopToTopNut to the clamp elevation. As long as a clamp can only come from a beam directly above, the offset is probably always zero there, because the attached element is then not a floor. Once a beam beside the line can supply the clamp while the attached element is a floor, the sum would be 2.55 and the strap would overshoot the clamp by the deck offset. The clamp hangs from the beam, so I take its elevation alone in that branch.

Now put a second beam one storey up, with a clamp point at Z 23.5 and the same 0.08 offset. It lies above the floor at 12, so it is skipped whether or not the lower beam exists. A beam with a clamp point at Z 11.5 but 0.2 away fails the reach rule, since 0.2 is neither within 0.1 nor equal to 0.11. Under the scan's old rule a tolerance of 0.3 would have let that one through. Both cases leave the side without a clamp, as now.

The order of the two paths matters. The element directly above is still tried first, and when it fits the scan does not run, so those hangers keep their results. The scan runs only with AlwaysBeamClamp or AutomatedDectection on and ManualAttachFunctionality off. In manual mode the attachment is presumably the user's own choice, and replacing it with a neighbouring beam would be a surprise. The beam directly above may also be rejected for reach and then turn up again in the scan; it fails the same rule there, so it does no harm.

Two smaller guards belong to the scan. The cylinder helper's name promises intersected elements, not beams, so I filter its result with the same IsBeamCategory check the other path relies on. And if SideHangerClamp does not resolve to a clamp builder, there is neither a known reach nor a clamp to draw, so the side is set to None without scanning. What still has to be checked in a real model is that the cylinder helper copes with its very large extent, since the scan has probably not been exercised from here before.

Tests should pin down the floor-beside-beam case with its 2.45 depth, the beam a storey higher being ignored, the 0.2 offset being refused, and a clamp point below the side point being refused. I would also cover two reachable beams, where the nearer one in 3D wins, manual mode, where the neighbour is left alone, and a refresh that moves from an along-beam clamp to a crossing beam, where IsAlong must follow the new result. A fitting beam directly above should give the same depth and clamp data as before.

@@ -2,7 +2,8 @@
  * Builds duct strap hangers that hang from two sides. Snapping picks the nearest MEP element and
  * stores its width and height in the shared DuctStrapHangerSettings. The attachment refresh then
  * uses those values to place the left and right top points and to find what lies above each one,
- * preferring a beam clamp when its horizontal offset fits. It writes each side's depth, top
+ * preferring a beam clamp when its horizontal offset fits, on the element above or else on a beam
+ * close beside the point. It writes each side's depth, top
  * extension and clamp data back into the settings and updates two field points. The geometry
  * helpers later read that clamp data to emit clamp solids, so snapping must run before the
  * attachment refresh, and the attachment refresh before geometry.
@@ -84,8 +85,8 @@
         /// <summary>
         /// Returns the clamp-based absolute Z for one side, or null. It gives null when the first
         /// MepIds entry is missing or empty, when that element cannot be found or has no location
-        /// line, or when the attach element does not qualify for a clamp. Only the first MEP id is
-        /// considered.
+        /// line, or when neither the attach element nor a beam beside the point takes a clamp. Only
+        /// the first MEP id is considered.
         /// </summary>
         private double? GetUpperAttachmentInfo(
             Document doc,
@@ -115,8 +116,7 @@
                 return null;
             }
 
-            // Uses the single-element overload, so only the element found above this side point is
-            // tested as a clamp target.
+            // The element found above this side point is always tested first.
             if (IsClampAttachmentAvailable(attachSettings, attachElement))
             {
                 var clampConnection = GetClampConnection(settings, upperAttachmentSettings, doc, topMepPoint, attachElement, transform, centerLine);
@@ -124,6 +124,13 @@
                 {
                     return clampConnection;
                 }
+            }
+
+            // The strap may pass just beside a flange and meet a floor instead, so look for a beam
+            // within the clamp's reach. Manual mode keeps to the element above.
+            if (!attachSettings.ManualAttachFunctionality && (attachSettings.AlwaysBeamClamp || attachSettings.AutomatedDectection))
+            {
+                return GetClampConnection(settings, upperAttachmentSettings, doc, topMepPoint, attachPoint, transform, centerLine);
             }
             return null;
         }
@@ -145,24 +152,13 @@
             Line pipeLine)
         {
             var clampInfo = BeamsLogicManager.GetInstance().GetClampCalculationInfo(doc, topMepPoint, attachElement, false, transform, true, pipeLine, null, false, SideTopClampAttachment.None);
-            var distanceBetweenMepBottomPointAndClampCenterPointXY = GeometryUtils.ProjectOntoXYPlane(clampInfo.ClampAttachmentPoint).DistanceTo(GeometryUtils.ProjectOntoXYPlane(topMepPoint));
             var clampBuilder = BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName(upperAttachmentSettings.SideHangerClamp) as IHangerClampBuilder;
             double clampWidthShift = clampBuilder != null ? clampBuilder.GetWidthShift() : 0;
             // Example: with a width shift of 0.1 and a gauge of 0.01, a distance of 0.05 passes,
             // 0.11 passes through the 1e-6 equality test, and 0.2 fails.
-            if (distanceBetweenMepBottomPointAndClampCenterPointXY <= clampWidthShift || ScalarMath.IsAlmostEqualTo(distanceBetweenMepBottomPointAndClampCenterPointXY - clampWidthShift, settings.MetalGaugeThickness, 1e-06))
-            {
-                upperAttachmentSettings.RodTopHardware = RodTopHardware.Clamp;
-                upperAttachmentSettings.ClampZOffset = clampInfo.AdjustedDistance;
-                upperAttachmentSettings.UpperAttachmentWidth = clampInfo.AdjustedDistance;
-                upperAttachmentSettings.BeamProfileLength = clampInfo.BeamProfileLength;
-                upperAttachmentSettings.ClampAngle = clampInfo.ClampAngle;
-                upperAttachmentSettings.CloseClampAttachment = clampInfo.CloseClampAttachment;
-                upperAttachmentSettings.BeamType = clampInfo.BeamType;
-                upperAttachmentSettings.IsAlong = clampInfo.IsAlongMove;
-                // The caller subtracts the hanger point's Z from this value to get the depth, so
-                // this is an absolute elevation, not an offset.
-                return clampInfo.ClampAttachmentPoint.Z - upperAttachmentSettings.ClampZOffset;
+            if (IsWithinClampReach(settings, clampInfo.ClampAttachmentPoint, topMepPoint, clampWidthShift))
+            {
+                return ApplyClampInfo(upperAttachmentSettings, clampInfo);
             }
             else
             {
@@ -174,23 +170,32 @@
 
         /// <summary>
         /// Scans a vertical cylinder around the MEP point for beams, computes clamp data for each
-        /// one, and keeps the nearest candidate in 3D whose horizontal offset passes the band test.
-        /// The scan radius is the clamp width shift in manual mode; otherwise it is the larger of
-        /// that shift and the automatic single-rod tolerance.
+        /// one, and keeps the nearest candidate in 3D that the clamp can reach sideways. The scan
+        /// radius is the clamp width shift plus the gauge, the farthest offset that can pass.
+        /// Clamp points above the attach point lie behind what the strap meets first and are
+        /// skipped, as are those that would give no positive depth.
         /// </summary>
         private double? GetClampConnection(
             DuctStrapHangerSettings settings,
             StrapUpperAttachmentSettings upperAttachmentSettings,
-            AutomatedBeamDetectionSettings beamSettings,
             Document doc,
             XYZ topMepPoint,
+            XYZ attachPoint,
             Transform transform,
             Line pipeLine)
         {
             var clampBuilder = BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName(upperAttachmentSettings.SideHangerClamp) as IHangerClampBuilder;
-            double clampWidthShift = clampBuilder != null ? clampBuilder.GetWidthShift() : 0;
-            double scanlinePointTolerance = beamSettings.ManualAttachFunctionality ? clampWidthShift : Math.Max(clampWidthShift, beamSettings.AutomaticBeamConnectionSingleRodToleranceSetting);
-            var scanlineBeams = GeometryUtils.GetIntersectedElementsByCylinder(doc, topMepPoint, scanlinePointTolerance, float.MaxValue, true);
+            // Without a clamp builder there is no known reach and no clamp to draw.
+            if (clampBuilder == null)
+            {
+                upperAttachmentSettings.RodTopHardware = RodTopHardware.None;
+                return null;
+            }
+
+            double clampWidthShift = clampBuilder.GetWidthShift();
+            var scanlineBeams = GeometryUtils.GetIntersectedElementsByCylinder(doc, topMepPoint, clampWidthShift + settings.MetalGaugeThickness, float.MaxValue, true)
+                .Where(element => TopClampUtils.IsBeamCategory(element))
+                .ToList();
             if (scanlineBeams.Any())
             {
                 var availableClampAttachments = scanlineBeams
@@ -203,9 +208,13 @@
                 double shortestClampDistanceXYZ = double.MaxValue;
                 foreach (var calculationResult in availableClampAttachments)
                 {
-                    var distanceBetweenMepBottomPointAndClampCenterPointXY = GeometryUtils.ProjectOntoXYPlane(calculationResult.ClampAttachmentPoint).DistanceTo(GeometryUtils.ProjectOntoXYPlane(topMepPoint));
-                    var distanceBetweenMepBottomPointAndClampPointXYZ = calculationResult.ClampAttachmentPoint.DistanceTo(topMepPoint);
-                    if (IsClampAttachmentAvailable(settings, distanceBetweenMepBottomPointAndClampCenterPointXY, scanlinePointTolerance, distanceBetweenMepBottomPointAndClampPointXYZ, shortestClampDistanceXYZ))
+                    var clampPoint = calculationResult.ClampAttachmentPoint;
+                    var isBelowAttachPoint = attachPoint == null || clampPoint.Z <= attachPoint.Z + 1e-06;
+                    var isAboveMepPoint = clampPoint.Z - calculationResult.AdjustedDistance > topMepPoint.Z;
+                    var distanceBetweenMepBottomPointAndClampPointXYZ = clampPoint.DistanceTo(topMepPoint);
+                    if (isBelowAttachPoint && isAboveMepPoint &&
+                        distanceBetweenMepBottomPointAndClampPointXYZ < shortestClampDistanceXYZ &&
+                        IsWithinClampReach(settings, clampPoint, topMepPoint, clampWidthShift))
                     {
                         bestCalculationResult = calculationResult;
                         shortestClampDistanceXYZ = distanceBetweenMepBottomPointAndClampPointXYZ;
@@ -214,14 +223,7 @@
 
                 if (bestCalculationResult != null)
                 {
-                    upperAttachmentSettings.RodTopHardware = RodTopHardware.Clamp;
-                    upperAttachmentSettings.ClampZOffset = bestCalculationResult.AdjustedDistance;
-                    upperAttachmentSettings.UpperAttachmentWidth = bestCalculationResult.AdjustedDistance;
-                    upperAttachmentSettings.BeamProfileLength = bestCalculationResult.BeamProfileLength;
-                    upperAttachmentSettings.ClampAngle = bestCalculationResult.ClampAngle;
-                    upperAttachmentSettings.CloseClampAttachment = bestCalculationResult.CloseClampAttachment;
-                    upperAttachmentSettings.BeamType = bestCalculationResult.BeamType;
-                    return bestCalculationResult.ClampAttachmentPoint.Z - upperAttachmentSettings.ClampZOffset;
+                    return ApplyClampInfo(upperAttachmentSettings, bestCalculationResult);
                 }
             }
 
@@ -242,21 +244,31 @@
         }
 
         /// <summary>
-        /// Passes when the horizontal distance lies between the gauge thickness and the tolerance,
-        /// or within 0.01 of the gauge thickness, and the 3D distance beats the current best.
-        /// Example: with a gauge of 0.005 and a tolerance of 0.3, an offset of 0.2 passes the band,
-        /// and 0.001 passes only through the 0.01 closeness test.
-        /// </summary>
-        private bool IsClampAttachmentAvailable(
-            DuctStrapHangerSettings settings,
-            double distanceXY,
-            double maxTolreance,
-            double distanceXYZ,
-            double shortestDistance)
-        {
-            var sizeInFt = settings.MetalGaugeThickness;
-            return ((distanceXY <= maxTolreance && distanceXY >= sizeInFt) || ScalarMath.IsAlmostEqualTo(distanceXY, sizeInFt, 0.01)) &&
-                   distanceXYZ < shortestDistance;
+        /// Passes when the clamp point's horizontal distance from the MEP point is within the clamp
+        /// width shift, or exceeds it by the metal gauge thickness.
+        /// </summary>
+        private bool IsWithinClampReach(DuctStrapHangerSettings settings, XYZ clampPoint, XYZ topMepPoint, double clampWidthShift)
+        {
+            var distanceXY = GeometryUtils.ProjectOntoXYPlane(clampPoint).DistanceTo(GeometryUtils.ProjectOntoXYPlane(topMepPoint));
+            return distanceXY <= clampWidthShift || ScalarMath.IsAlmostEqualTo(distanceXY - clampWidthShift, settings.MetalGaugeThickness, 1e-06);
+        }
+
+        /// <summary>
+        /// Copies the accepted clamp data into the side's settings and returns the clamp Z lowered
+        /// by AdjustedDistance. The caller subtracts the hanger point's Z from this value to get
+        /// the depth, so it is an absolute elevation, not an offset.
+        /// </summary>
+        private double ApplyClampInfo(StrapUpperAttachmentSettings upperAttachmentSettings, ClampCalculationResult clampInfo)
+        {
+            upperAttachmentSettings.RodTopHardware = RodTopHardware.Clamp;
+            upperAttachmentSettings.ClampZOffset = clampInfo.AdjustedDistance;
+            upperAttachmentSettings.UpperAttachmentWidth = clampInfo.AdjustedDistance;
+            upperAttachmentSettings.BeamProfileLength = clampInfo.BeamProfileLength;
+            upperAttachmentSettings.ClampAngle = clampInfo.ClampAngle;
+            upperAttachmentSettings.CloseClampAttachment = clampInfo.CloseClampAttachment;
+            upperAttachmentSettings.BeamType = clampInfo.BeamType;
+            upperAttachmentSettings.IsAlong = clampInfo.IsAlongMove;
+            return clampInfo.ClampAttachmentPoint.Z - upperAttachmentSettings.ClampZOffset;
         }
 
         /// <summary>
@@ -294,7 +306,9 @@
                     else
                         settings.RightTopExtension = hangerClampBuilder != null ? hangerClampBuilder.GetWidthShift() : 0;
 
-                    var connectionPointVector = upperAttachmentInfo.Value + floorOffsetFromTopToTopNut;
+                    // The clamp hangs from the beam, so the deck offset does not apply even when
+                    // the element above the point is a floor.
+                    var connectionPointVector = upperAttachmentInfo.Value;
                     var mepOriginVector = hangerPoint.Z;
                     return connectionPointVector - mepOriginVector;
                 }
